The time zone list gives no dependable way to learn how far a zone is from UTC. The numbers look like offsets but mislead: -3300 means three and a half hours, not 3.3, and 1001 is still exactly one hour. Callers should be able to get the standard offset of any listed zone, with undefined values rejected, and to get all zones sharing a given offset, main zone first, or none if nothing matches. The documentation should explain the numbering and state the offset for the date line, Newfoundland, and Casablanca through Athens and Helsinki. Existing names and values must stay.

The enumeration is a list of named numbers, and those numbers clearly carry an offset from UTC. Nothing in the type says how to read them, though. The summary only says that it provides a list of valid time zones, and InternationalDateLine has no summary at all. Anyone who needs the offset has to work out the scheme from the values and then write the conversion by hand.

The scheme can be recovered from the values themselves. Tonga is 13000 and its summary says GMT+13, so the thousands are hours. Newfoundland is -3300, which is three hours and thirty minutes west, so the three digits below the thousands begin with minutes and not with a decimal fraction. Berlin, Paris, Prague, Sarajevo and WestCentralAfrica run from 1000 to 1004, so the last digit only separates zones that share an offset.

The obvious shortcut goes wrong in two ways. Dividing -3300 by 1000.0 gives -3.3 hours, which is three hours and eighteen minutes west instead of three hours and thirty. Dividing 1001 by 1000.0 gives 1.001 hours, so Paris ends up 3.6 seconds away from Berlin. The second error is the nastier one, because the result looks right when it is rounded for display and then fails an equality comparison.

I therefore want the conversion to sit next to the values it depends on. An enum cannot hold methods in C#, so a static class with an extension method is the natural form, and it lets a caller write the question directly on a TimeZone value. It returns a TimeSpan, because that type already represents signed hours and minutes and works with the standard date types without further conversion.

The arithmetic is integer division by 1000 for the hours, then the remainder divided by 10 for the minutes. C# truncates towards zero and gives the remainder the sign of the dividend, so negative values need no special branch. For -3300 the hours are -3, the remainder is -300 and the minutes are -30, and TimeSpan adds these up to minus three hours thirty. For 1001 the remainder is 1, the division by 10 drops it, and the result is exactly one hour.

I considered a switch or a dictionary that maps each member to its offset. That would state the same facts twice, and a member added later could easily be missed in the second list. The numbering already holds the information, so decoding it is shorter and has only one source. The price is that a future member has to follow the scheme, which is a good reason to write the scheme down in the remarks on the enumeration.

An enum variable can hold any integer, so a cast such as (TimeZone)1234 is legal and would decode to an offset of one hour and twenty-three minutes that belongs to no listed zone. I prefer to reject it. Enum.IsDefined tells me whether the value is a member, and ArgumentOutOfRangeException is the usual way to report one that is not. The check uses reflection, but a lookup like this is unlikely to sit in a tight loop, so I accept that cost.

The opposite question matters as well. Code that knows only an offset, for instance from the machine's own settings, needs the candidates to choose from or to offer to a user. One offset often maps to several members, so returning a single zone would hide a choice that belongs to the caller. I return an array of all matches, and an empty array when there are none, which spares the caller a null check. An offset of one hour and twenty minutes, for example, matches nothing.

This lookup takes a TimeSpan, and I keep it a plain static method. Making it an extension would place a time zone member on every TimeSpan in any file that imports the namespace, which is more intrusive than the feature deserves. It compares through the same offset method, so both directions follow one rule and cannot drift apart.

Order needs care. Enum.GetValues sorts by the unsigned form of the values, so among negative members -7001 comes before -7000, and Arizona would precede Mountain. The value ending in zero reads as the main zone of its group, and callers who take the first match should get it. Sorting the matches by absolute value puts Mountain first and leaves the positive groups in ascending order, so one hour yields Berlin, Paris, Prague, Sarajevo and WestCentralAfrica. All matches share an offset, so the sign cannot mix within one result.

These are standard offsets only. The numbers carry no daylight saving rules, and a single value per zone could not express them, because they depend on the date. The method remarks have to say so, otherwise someone will compare the result with a local clock in summer and conclude that it is an hour wrong. Passing a summer offset to the reverse lookup likewise finds zones whose standard time is that offset, which may not be the zone the caller is in.

The documentation serves the same goal. InternationalDateLine gets a summary with GMT-12, and Newfoundland gets GMT-3:30, since it is the value most easily misread. Monrovia, the members from Berlin to Athens, and Helsinki name their cities but not their offsets, unlike the Tonga summary, so they get GMT, GMT+1 or GMT+2 as their values dictate. The remaining whole-hour members to the west can be read from the thousands once the scheme is explained, so I leave their place names alone.

Compatibility is simple here. No member is renamed and no number changes, which matters because these integers are probably stored in or exchanged with drawings. The reverse lookup collects its matches in a generic list, so the file also needs the System.Collections.Generic import. Still to be checked is whether the namespace already has a type called TimeZoneExtensions; I think that is unlikely.

Tests should pin a few distinct shapes: Newfoundland at minus three hours thirty for the sign and the minutes, Paris at exactly one hour for the dropped last digit, InternationalDateLine at minus twelve and Tonga at plus thirteen for the ends. They should also pin that an undefined cast throws, that an unmatched offset gives an empty array, and that minus seven hours lists Mountain ahead of Arizona. A loop over every member, checking that the lookup on its offset contains that member, would guard against a later value that breaks the round trip.

@@ -1,12 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {
   /// <summary>
   /// Provides a list of valid time zones.
   /// </summary>
+  /// <remarks>
+  /// The value of each member holds its standard offset from Universal Coordinated Time:
+  /// hours times 1000 plus minutes times 10, negative west of Greenwich.
+  /// Newfoundland (-3300) is therefore 3 hours and 30 minutes behind.
+  /// The last digit only tells apart zones that share an offset,
+  /// such as Mountain (-7000) and Arizona (-7001).
+  /// </remarks>
   public enum TimeZone
   {
+    /// <summary>
+    /// International Date Line (GMT-12)
+    /// </summary>
     InternationalDateLine = -12000,
     /// <summary>
     /// Midway Island, Samoa
@@ -77,7 +88,7 @@
     /// </summary>
     Santiago = -4002,
     /// <summary>
-    /// Newfoundland
+    /// Newfoundland (GMT-3:30)
     /// </summary>
     Newfoundland = -3300,
     /// <summary>
@@ -113,31 +124,31 @@
     /// </summary>
     GMT = 1,
     /// <summary>
-    /// Casablanca, Monrovia
+    /// Casablanca, Monrovia (GMT)
     /// </summary>
     Monrovia = 2,
     /// <summary>
-    /// Amsterdam, Berlin, Rome, Vienna
+    /// Amsterdam, Berlin, Rome, Vienna (GMT+1)
     /// </summary>
     Berlin = 1000,
     /// <summary>
-    /// Brussels, Copenhagen, Madrid, Paris
+    /// Brussels, Copenhagen, Madrid, Paris (GMT+1)
     /// </summary>
     Paris = 1001,
     /// <summary>
-    /// Belgrade, Bratislava, Budapest, Ljubljana, Prague
+    /// Belgrade, Bratislava, Budapest, Ljubljana, Prague (GMT+1)
     /// </summary>
     Prague = 1002,
     /// <summary>
-    /// Sarajevo, Skopje, Warsaw, Zagreb
+    /// Sarajevo, Skopje, Warsaw, Zagreb (GMT+1)
     /// </summary>
     Sarajevo = 1003,
     /// <summary>
-    /// West Central Africa
+    /// West Central Africa (GMT+1)
     /// </summary>
     WestCentralAfrica = 1004,
     /// <summary>
-    /// Athens, Bucharest, Istanbul
+    /// Athens, Bucharest, Istanbul (GMT+2)
     /// </summary>
     Athens = 2000,
     /// <summary>
@@ -153,7 +164,7 @@
     /// </summary>
     Harare = 2003,
     /// <summary>
-    /// Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius
+    /// Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius (GMT+2)
     /// </summary>
     Helsinki = 2004,
     /// <summary>
@@ -309,4 +320,60 @@
     /// </summary>
     Tonga = 13000
   }
+
+  /// <summary>
+  /// Converts between time zones and their offsets from Universal Coordinated Time.
+  /// </summary>
+  public static class TimeZoneExtensions
+  {
+    /// <summary>
+    /// Gets the standard offset of a time zone from Universal Coordinated Time.
+    /// </summary>
+    /// <remarks>
+    /// The offset is negative west of Greenwich. Daylight saving time is not included.
+    /// </remarks>
+    /// <param name="timeZone">The time zone to read.</param>
+    /// <returns>The offset in hours and minutes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of the TimeZone enumeration.
+    /// </exception>
+    public static TimeSpan GetUtcOffset(this TimeZone timeZone)
+    {
+      if (!Enum.IsDefined(typeof(TimeZone), timeZone))
+      {
+        throw new ArgumentOutOfRangeException("timeZone");
+      }
+
+      // Both parts keep the sign of the value: -3300 gives -3 hours and -30 minutes.
+      int value = (int)timeZone;
+      int hours = value / 1000;
+      int minutes = value % 1000 / 10;
+      return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Gets all time zones that have the given standard offset.
+    /// </summary>
+    /// <remarks>
+    /// The main zone of the offset comes first, for example Mountain before Arizona.
+    /// Daylight saving time is not considered.
+    /// </remarks>
+    /// <param name="utcOffset">The offset from Universal Coordinated Time.</param>
+    /// <returns>The matching time zones, or an empty array if there are none.</returns>
+    public static TimeZone[] GetTimeZones(TimeSpan utcOffset)
+    {
+      List<TimeZone> zones = new List<TimeZone>();
+      foreach (TimeZone timeZone in Enum.GetValues(typeof(TimeZone)))
+      {
+        if (timeZone.GetUtcOffset() == utcOffset)
+        {
+          zones.Add(timeZone);
+        }
+      }
+
+      // Enum.GetValues returns -7001 before -7000, so order by distance from zero.
+      zones.Sort((x, y) => Math.Abs((int)x).CompareTo(Math.Abs((int)y)));
+      return zones.ToArray();
+    }
+  }
 }
